Requests to the move list that cannot be met end badly or leave no trace. A negative position makes `UpdateMoveString` throw, while `UpdateKifuPos` takes it as the cursor. `IsAreadyHaveBranch` indexes without any bounds check, `DeleteItem` can set a count larger than the list can ever hold, and `AddMove` drops moves silently once the list is full.

Such requests should be refused without damaging the list or its cursor. The log should say which request failed, why, and what was lost. A full list should be reported once, not for every further move. Valid positions must behave as they do today.

The move list methods share one array, `m_MoveArray`, and one count, `m_nRealCount`, but each has its own idea of what a bad request is. `UpdateMoveString` and `UpdateKifuPos` compare only against the upper end, `IsAreadyHaveBranch` compares against nothing, `DeleteItem` trusts its argument, and `AddMove` checks the capacity but says nothing when it refuses. The cause is the same everywhere: the methods have no common way to say that a position is unusable.

The silent `false` is weaker than it looks. From what I know of the program, the analysis flow calls `UpdateMoveString` as a bare statement, the record session does the same with `UpdateKifuPos`, and the end-of-game code does the same with `AddMove`. A refusal therefore disappears at the call. An evaluation that never reaches the graph, or a result row missing from the record, gives nobody a hint about where it went.

Take `UpdateMoveString` with position -1 and value 350, while the list holds 40 items and the cursor is at 12. Today the test `m_nRealCount < nIndex` asks whether 40 is less than -1, which is false, so the method goes on to assign `m_MoveArray[-1].szProp` and throws an index exception. With the new check it returns `false` before touching the array, and the log reads "UpdateMoveString: position -1 is before the start of the list; value 350 is not stored [items 40, cursor 12]".

With position 45 and the same list, the present code returns `false` and nothing else happens. The return value stays `false`, but the log now says that position 45 is past the end of the list and that the value is not stored. That is the case where the message matters most, because no exception draws attention to it.

`UpdateKifuPos` fails more quietly on a negative position. It passes the same one-sided test and then stores -1 in `m_nCurSetPos`, so the window is worked out from a cursor that points at no item. I make it return `false` and leave the cursor where it was. This is a visible difference for any caller passing a negative number, but I see no useful meaning in such a cursor, and a refusal is what the method already does at the other end.

I keep the upper bound exactly as it is. Position 40 in a list of 40 items is accepted today, and the comment in `UpdateMoveString` says so openly. It is tempting to tighten this to the last item, but a caller that numbers positions from the starting board may probably pass the count itself at the end of a record. Tightening it would turn a working call into a refusal, so the shared check accepts 0 up to and including `m_nRealCount`.

For the shared part I prefer two small private helpers. One describes what is wrong with a position and returns an empty string when nothing is; the other writes the message. Returning the description instead of logging straight away lets each method add its own consequence: a value not stored, or a cursor that stays put. Throwing a clearer exception would be the obvious alternative, but these methods already signal failure with `false`, and a bad cursor is no reason to interrupt a game or an analysis run.

The message goes out as a warning and not as an error, since play continues. It always ends with the item count and the cursor, because those two numbers usually decide whether the caller or the list is wrong. Move texts can probably carry NUL characters, as the branch test already strips them from `szBranch`, and a NUL could cut a log line short. I therefore strip them from the whole message in the one place that writes it.

`IsAreadyHaveBranch` needs its own bounds because it looks at the entry after `nIndex`. A call with -1 legitimately asks about item 0 and must keep working, so only values below -1 are too low. At the other end, `nIndex + 1` must stay below `MAX_SAVE_KIFU_SIZE`. Today -2 reads `m_MoveArray[-1]` and throws; under the new rule it is reported and answers `false`, which is the honest answer for an entry that cannot exist.

I deliberately do not compare that method against `m_nRealCount`. Entries past the count stay in the array until overwritten, so a stricter test could change the answer near the end of a shortened record. That would be a question about what a branch means, not about handling errors. The limit does assume that the array has room for `MAX_SAVE_KIFU_SIZE` entries, which `AddMove` suggests but which still has to be checked where the array is created or replaced.

`AddMove` has the right condition already, and I leave it alone. The difficulty is volume: a long record that overruns the list would produce one warning per remaining move. A private flag makes the first refusal speak and the rest stay quiet, and the first message says that the moves after it are not stored either. The flag drops as soon as a move passes the capacity check, so a list that is emptied and filled again reports a second overflow. No change is needed in `DeleteItem` for that.

`DeleteItem` is the one method that can damage the shared count. If the limit were 1000, a call with 5000 on a 40-item list would set `m_nRealCount` to 5001 today, and every later upper-bound test would then let impossible positions through. The new rule refuses any position whose resulting count would reach `MAX_SAVE_KIFU_SIZE`, the same ceiling `AddMove` keeps. I write the comparison as `nLastPos >= MAX_SAVE_KIFU_SIZE - 1` so that a huge argument cannot overflow on the way.

When `DeleteItem` refuses, it keeps all 40 items instead of clamping to the ceiling. Everything in the list lies before the requested position, so keeping everything matches the request, while clamping would expose entries that were never filled. A position beyond the count but within the ceiling still raises the count as it does now. Code that steps forward again may probably rely on the entries still being in the array, and -1 still empties the list, which is how the record session clears it.

A test should pin the edges: -1, 0, the count and the count plus one for both position methods, with the cursor unchanged after each refusal. For the branch query it should cover -2, -1 and `MAX_SAVE_KIFU_SIZE - 1`. For `DeleteItem` it should cover -1, the last permitted position and the one after it. Finally it should overfill the list by several moves, expect exactly one warning, then empty it, fill it again and expect one more.

@@ -4,7 +4,9 @@
  * event code. The player panel methods take names, clocks and icons from the top and bottom
  * players, which are found by reference. The cursor methods save and restore one board cursor per
  * side in m_ptCursor. AddMove, UpdateMoveString, DeleteItem and the graph window methods share
- * m_MoveArray, m_nRealCount and the visible range held in m_nSItem and m_nCItem.
+ * m_MoveArray, m_nRealCount and the visible range held in m_nSItem and m_nCItem. The move list
+ * methods refuse a position that has no place in the list, or a move that no longer fits, and
+ * report it through ReportMoveError.
  */
 using UnityEngine;
 using System;
@@ -994,12 +996,46 @@
 	}
 
 	/* Graph */
+	// Raised when AddMove reports a full list, so that a long record is reported once and not for
+	// every move that follows. The next move that fits clears it.
+	private static bool m_bMoveFullReported = false;
+
+	/// <summary>
+	/// Writes a refused move list request to the log, followed by the item count and the cursor.
+	/// NUL characters are removed, since move texts can carry them and they could cut the line
+	/// short.
+	/// </summary>
+	private static void ReportMoveError(string szMethod, string szReason)
+	{
+		string szMessage = szMethod + ": " + szReason +
+			" [items " + m_nRealCount + ", cursor " + m_nCurSetPos + "]";
+		UnityEngine.Debug.LogWarning(szMessage.Replace("\0", string.Empty));
+	}
+
+	/// <summary>
+	/// Says what is wrong with a list position, or returns an empty string when it can be used.
+	/// Positions 0 to m_nRealCount can be used, which includes one past the last item.
+	/// </summary>
+	private static string GetMovePosError(int nIndex)
+	{
+		if (nIndex < 0)
+			return "position " + nIndex + " is before the start of the list";
+		if (m_nRealCount < nIndex)
+			return "position " + nIndex + " is past the end of the list";
+		return string.Empty;
+	}
+
 	public static bool UpdateMoveString(int nIndex, string szProp, int nProp, string szBranch, string szValue, int nValue)
 	{
 		// Overwrites the evaluation fields of an existing item at nIndex, then scrolls the list
-		// window to it. Any index up to m_nRealCount is accepted, which includes one past the last
-		// item.
-		if (m_nRealCount < nIndex) return false;
+		// window to it. Any index from 0 to m_nRealCount is accepted, which includes one past the
+		// last item. Any other index is reported and changes nothing.
+		string szError = GetMovePosError(nIndex);
+		if (szError != string.Empty)
+		{
+			ReportMoveError("UpdateMoveString", szError + "; value " + nValue + " is not stored");
+			return false;
+		}
 		m_MoveArray[nIndex].szProp = szProp;
 		m_MoveArray[nIndex].szBranch = szBranch;
 		m_MoveArray[nIndex].szValue = szValue;
@@ -1077,11 +1113,17 @@
 
 	/// <summary>
 	/// Moves the list window to nIndex without touching the item, using the same window rule and
-	/// bounds as UpdateMoveString.
+	/// bounds as UpdateMoveString. A position outside them is reported and leaves the window and
+	/// the cursor as they were.
 	/// </summary>
 	public static bool UpdateKifuPos(int nIndex)
 	{
-		if (m_nRealCount < nIndex) return false;
+		string szError = GetMovePosError(nIndex);
+		if (szError != string.Empty)
+		{
+			ReportMoveError("UpdateKifuPos", szError + "; the cursor stays where it is");
+			return false;
+		}
 
 		m_nCurSetPos = nIndex;
 		int nHalfCount = m_nViewCount - 1;
@@ -1101,10 +1143,18 @@
 
 	/// <summary>
 	/// Tells whether the item after nIndex has a branch text. NUL characters are removed first, so
-	/// a text made only of NULs counts as none. nIndex + 1 must be inside m_MoveArray.
+	/// a text made only of NULs counts as none. An nIndex of -1 asks about the first item. When
+	/// the item after nIndex cannot exist, that is reported and the answer is false.
 	/// </summary>
 	public static bool IsAreadyHaveBranch(int nIndex)
 	{
+		if (nIndex < -1 || nIndex >= GameEngine.MAX_SAVE_KIFU_SIZE - 1)
+		{
+			ReportMoveError("IsAreadyHaveBranch", "no item can follow position " + nIndex +
+				"; it is taken to have no branch");
+			return false;
+		}
+
 		if (m_MoveArray[nIndex + 1].szBranch == null) return false;
 
 		string szBranch = m_MoveArray[nIndex + 1].szBranch.Replace("\0", string.Empty);
@@ -1185,8 +1235,19 @@
 		}
 
 		// Refuses once m_nRealCount has reached MAX_SAVE_KIFU_SIZE - 1, so the list holds at most
-		// MAX_SAVE_KIFU_SIZE - 1 items. A full list returns false and stores nothing.
-		if (m_nRealCount + 1 >= GameEngine.MAX_SAVE_KIFU_SIZE) return false;
+		// MAX_SAVE_KIFU_SIZE - 1 items. A full list returns false and stores nothing; only the
+		// first refused move is reported.
+		if (m_nRealCount + 1 >= GameEngine.MAX_SAVE_KIFU_SIZE)
+		{
+			if (!m_bMoveFullReported)
+			{
+				ReportMoveError("AddMove", "the list is full; move " + szNo + " " + szMoves +
+					" and any after it are not stored");
+				m_bMoveFullReported = true;
+			}
+			return false;
+		}
+		m_bMoveFullReported = false;
 
 		m_MoveArray[m_nRealCount].szNo = moveWorkBuffer.szNo;
 		m_MoveArray[m_nRealCount].szWho = moveWorkBuffer.szWho;
@@ -1207,12 +1268,26 @@
 
 	/// <summary>
 	/// Keeps the items up to nLastPos: -1 or below empties the list, and 5 keeps six items. Only
-	/// the count changes; entries past it stay in the array until they are overwritten.
+	/// the count changes; entries past it stay in the array until they are overwritten. A position
+	/// the list can never reach is reported and keeps every item.
 	/// </summary>
 	public static void DeleteItem(int nLastPos)
 	{
-		if (nLastPos < 0) m_nRealCount = 0;
-		else m_nRealCount = nLastPos + 1;
+		if (nLastPos < 0)
+		{
+			m_nRealCount = 0;
+		}
+		else if (nLastPos >= GameEngine.MAX_SAVE_KIFU_SIZE - 1)
+		{
+			// The same ceiling as AddMove. A larger count would let the other methods accept
+			// positions outside the array.
+			ReportMoveError("DeleteItem", "position " + nLastPos +
+				" is beyond what the list can hold; every item is kept");
+		}
+		else
+		{
+			m_nRealCount = nLastPos + 1;
+		}
 		m_nRealCount_Save = m_nRealCount;
 	}
 
